Failures in the media manager tabs are handled poorly. Startup of the tab base stops at its first failing step and logs one vague message. Errors while a tab loads, while dropped files are read or passed on, or after a plugin state change are not caught at all, so one bad drop or tab can disturb the whole program. Each such failure should be logged with a message saying what failed, and independent work should carry on: a tab that fails to load must not prevent the primary-device offer. Successful behaviour stays as it is.

The tab base already has one opinion about failure: in its static constructor, an exception goes to MoManager.Logger.Error and the type still initializes. Nothing else I am looking at follows that opinion. The loading code, the reading of dropped data, the two calls that pass files on and the plugin refresh all let exceptions go wherever they like. I want to extend the existing convention to those places and make the one existing message useful.

The static constructor is the first problem. It assigns ColorIndexProvider and then calls AddListener with OnPluginStateChanged, both inside one try. These steps have nothing to do with each other, yet if the assignment throws, the subscription never happens. Plugin changes then go unnoticed for the rest of the process, and the log only says "Cannot initialize MediaManagerTabBase", which names neither the step that failed nor the one that was skipped.

I split that into two try blocks with a message each. If the first step throws, the log now reads "Cannot hand the colour-index provider to the device manager" and AddListener still runs. If the second throws, it reads "Cannot subscribe to plugin state changes". DialogHelperGUI.Instance.Initialize stays outside both, because the comment there already documents that placement and I have no reason to overturn it. The comment does need rewording, since it speaks of a single try block.

The loading code matters more. It awaits Vm.InitializeAsync, copies IsVisible, calls OnLoaded, waits for USB detection and may open the primary-device prompt, with no protection anywhere. The handler is async void, so no caller holds a task through which it could see a failure. An exception goes to the synchronization context instead, and unless something further up handles it there, the process ends because one tab could not initialize.

Wrapping everything in a single try would stop that, but it would repeat the constructor's mistake. The state of the primary device does not depend on whether this particular view model initialized. So I use two blocks: one for initialization, visibility and OnLoaded, which do belong together, and one for the USB wait and the prompt. OnLoaded must stay behind initialization in the same block, because derived tabs expect the view model to be ready by then; MusicUserControl, for one, overrides it.

Take a MusicUserControl whose InitializeAsync throws an InvalidOperationException. Under the present lines the exception leaves the handler, IsVisible is not copied, OnLoaded does not run, and the USB wait is never reached. Under the new lines IsVisible and OnLoaded are still skipped, which is right for a tab with no usable view model. The log gets "Cannot load MusicUserControl" with the exception, though, and the handler goes on to the device check. If the primary device is missing and nobody has been asked yet, the user still gets the offer.

I use GetType().Name in that message because the code is shared by every derived tab. Without it, a log line from the base class would not say which tab is broken. The catch does not mark the view model as initialized either, so the IsInitialized test will probably let a later Loaded event try again. I like that, since a temporary fault can heal without a restart, at the price of one log entry per failed attempt.

The flag askedUserToFixPrimaryDevice needs a decision. It is set before AskUserToConfigurePrimaryDevice is called, so if the dialog itself throws, the flag stays true and the loading code does not ask again. I considered resetting it in the catch, but a dialog that cannot be built would then fail again for every tab that loads. Leaving it set keeps the prompt to at most one attempt. DialogHelperGUI also calls the same static method through a messenger registration, so I put the catch in the loading code and leave what that path sees alone.

Dropped files have two distinct points of failure. The first is reading: ContainsFileDropList and GetData reach into a data object that usually belongs to another program, and that program may have gone away or may refuse the request. Neither call is guarded today. I put both in one try, log "Cannot read the files dropped on" followed by the tab's type name, and return. The early return for a DataObject without a file drop list stays, as does the null check on files after it.

I thought about catching only COMException there. The trouble is that the runtime turns different error codes into different exception types, access denied being a common example, so a narrow catch would look careful and still leak. The present constructor catches Exception, and I do the same. The guarded region is only the two reads, so a broad catch has little room to hide a mistake in the routing that follows.

The second point is handing the files on. DropExternalFilesInPlaylist and DropExternalFiles are each called at a single spot, so guarding those two spots covers every route a drop can take without wrapping the whole handler. It also lets each message carry what is known right there. Suppose 2 files reach the last branch with forcedTargetType set to Ext and the call throws. Today the exception leaves the handler bare; afterwards the log says "Cannot drop 2 external file(s) with target type Ext". For playlists the message separates "a new playlist" from "a playlist", depending on createNew.

These guards only see what the drag-drop manager throws before it returns. If it hands the copying to a background job, which is probably the case, failures in that job have to be reported there. I also do not open a dialog on a failed drop. The dialog texts in this class come from string resources, and a hard-coded English sentence would be out of place, so the log is the right extent for now.

The plugin refresh is the last gap. It fetches the list, waits 100 ms and calls SetMoPlugins, and it is async void like the loading handler. A throw from either end is equally unobserved, and this one is triggered by a plugin rather than by anything the user did in a tab. One try around all three statements suffices, because a list that could not be fetched leaves nothing to apply. The order and the delay stay the same, and so does the use of the list fetched before the delay.

A test should pin down the independence more than the wording. With a view model whose InitializeAsync throws, the handler must not leak the exception, OnLoaded must not run, and the device check must still be reached. With a data object whose GetData throws, neither drop method may be called. With a healthy view model and a normal file drop, the calls and their arguments must match today's. The singletons make the constructor awkward to test in isolation, so that part probably has to be checked by reading.

@@ -47,8 +47,9 @@
     public class MediaManagerTabBase : UserControl
     {
         /// <summary>
-        /// A failure inside the try block is logged and the type still initializes.
-        /// DialogHelperGUI.Initialize sits outside the try, so its exceptions are not caught here.
+        /// Each step has its own try block: a failure is logged, the other step still runs and the
+        /// type still initializes. DialogHelperGUI.Initialize sits outside both, so its exceptions
+        /// are not caught here.
         /// </summary>
         static MediaManagerTabBase()
         {
@@ -56,11 +57,19 @@
             try
             {
                 MoManager.Instance.DeviceManager.ColorIndexProvider = GetDeviceBrushConverter.ColorIndexProvider;
+            }
+            catch (Exception ex)
+            {
+                MoManager.Logger.Error("Cannot hand the colour-index provider to the device manager", ex);
+            }
+
+            try
+            {
                 PluginDialogsManager.Instance.PluginsViewModel.StateNotifier.AddListener(OnPluginStateChanged);
             }
             catch (Exception ex)
             {
-                MoManager.Logger.Error($"Cannot initialize MediaManagerTabBase", ex);
+                MoManager.Logger.Error("Cannot subscribe to plugin state changes", ex);
             }
         }
         /// <summary>
@@ -88,7 +97,14 @@
 
         static void DropInPlaylist(IEnumerable<string> files, bool createNew = false, UserPlaylist userPlaylist = null)
         {
-            MoManager.Instance.DragDropManager.DropExternalFilesInPlaylist(files, createNew, userPlaylist);
+            try
+            {
+                MoManager.Instance.DragDropManager.DropExternalFilesInPlaylist(files, createNew, userPlaylist);
+            }
+            catch (Exception ex)
+            {
+                MoManager.Logger.Error($"Cannot drop external files in {(createNew ? "a new playlist" : "a playlist")}", ex);
+            }
         }
 
         protected void OnPreviewDrop(object sender, DragEventArgs e)
@@ -101,12 +117,22 @@
             }
 
             // A DataObject without a file drop list is ignored. Other data objects go on to
-            // GetData, which may still yield null.
-            if (e.Data is DataObject dataObject && !dataObject.ContainsFileDropList())
-            {
+            // GetData, which may still yield null. The data usually belongs to another program, so
+            // reading it can fail; such a drop is logged and ignored.
+            string[] files;
+            try
+            {
+                if (e.Data is DataObject dataObject && !dataObject.ContainsFileDropList())
+                {
+                    return;
+                }
+                files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            }
+            catch (Exception ex)
+            {
+                MoManager.Logger.Error($"Cannot read the files dropped on {GetType().Name}", ex);
                 return;
             }
-            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (files != null)
             {
                 // On the playlists tab, the drop target decides the outcome. A playlist wrapper
@@ -170,7 +196,14 @@
                     {
                         forcedTargetType = RootDirectory.Types.Ext;
                     }
-                    MoManager.Instance.DragDropManager.DropExternalFiles(files, new CopyTargetInfo(null, forcedTargetType, null));
+                    try
+                    {
+                        MoManager.Instance.DragDropManager.DropExternalFiles(files, new CopyTargetInfo(null, forcedTargetType, null));
+                    }
+                    catch (Exception ex)
+                    {
+                        MoManager.Logger.Error($"Cannot drop {files.Length} external file(s) with target type {forcedTargetType}", ex);
+                    }
                 }
             }
         }
@@ -191,25 +224,41 @@
             // The view model is initialized only once. IsVisible is copied afterwards so the Vm
             // starts with the current state, and later changes come through
             // UserControl_IsVisibleChanged.
-            if (!Vm.IsInitialized)
-            {
-                await Vm.InitializeAsync();
-            }
-
-            Vm.IsVisible = IsVisible;
-
-            // Derived tabs run OnLoaded after the Vm is ready but before the USB-detection wait
-            // below.
-            OnLoaded();
-
-            await UsbMediaDetector.Instance.AwaitInitialization();
-            // The comparison with != true covers both a missing primary device and one that is
-            // offline. The flag is set before the dialog opens, so other tabs loading meanwhile do
-            // not prompt again.
-            if (MoManager.Instance.DeviceManager.PrimaryDevice?.IsOnline != true && !askedUserToFixPrimaryDevice)
-            {
-                askedUserToFixPrimaryDevice = true;
-                AskUserToConfigurePrimaryDevice();
+            // This handler is async void, so no caller can observe an exception that leaves it. A
+            // tab that fails to load is logged, and the device check below still runs.
+            try
+            {
+                if (!Vm.IsInitialized)
+                {
+                    await Vm.InitializeAsync();
+                }
+
+                Vm.IsVisible = IsVisible;
+
+                // Derived tabs run OnLoaded after the Vm is ready but before the USB-detection wait
+                // below.
+                OnLoaded();
+            }
+            catch (Exception ex)
+            {
+                MoManager.Logger.Error($"Cannot load {GetType().Name}", ex);
+            }
+
+            try
+            {
+                await UsbMediaDetector.Instance.AwaitInitialization();
+                // The comparison with != true covers both a missing primary device and one that is
+                // offline. The flag is set before the dialog opens, so other tabs loading meanwhile do
+                // not prompt again.
+                if (MoManager.Instance.DeviceManager.PrimaryDevice?.IsOnline != true && !askedUserToFixPrimaryDevice)
+                {
+                    askedUserToFixPrimaryDevice = true;
+                    AskUserToConfigurePrimaryDevice();
+                }
+            }
+            catch (Exception ex)
+            {
+                MoManager.Logger.Error("Cannot check or configure the primary device", ex);
             }
         }
 
@@ -255,9 +304,17 @@
         {
             LogHelper.Logger.Info("OnPluginStateChanged");
 
-            var allPlugins = PluginDialogsManager.Instance.PluginsViewModel.BusinessLogicBridge.GetAllMoPluginsList();
-            await Task.Delay(100);
-            MoManager.Instance.DeviceManager.SetMoPlugins(allPlugins);
+            // This method is async void, so a failure has to be logged here or nobody sees it.
+            try
+            {
+                var allPlugins = PluginDialogsManager.Instance.PluginsViewModel.BusinessLogicBridge.GetAllMoPluginsList();
+                await Task.Delay(100);
+                MoManager.Instance.DeviceManager.SetMoPlugins(allPlugins);
+            }
+            catch (Exception ex)
+            {
+                MoManager.Logger.Error("Cannot update the device manager after a plugin state change", ex);
+            }
         }
     }
 }
